The history rows of the job documents table are built by four separate copies of the same string concatenation: the local date, the added or removed word, then a job name or a "job: path" pair. If one copy is changed, for example the separator or the date part, the added and removed lines quietly stop matching each other. Each history line's format should be defined once, for both jobs and documents and for both additions and removals. The text of every line must stay exactly as it is today, since existing tables keep these lines.

Right now the history list gets new lines from four places. AddCurrentJob and AddCurrentDocument each call history.Add with WordObject.GetLocalDateString(DateTime.Now), a space, LanguageStrings.Added, a space, and then the subject. In CreateUpdatedTable, the two removal loops do the same with LanguageStrings.Removed. The document subject is also written out twice, once as job.Name + ": " + jobDocument.DestDocument.FullName and once as doc.Key + ": " + doc.Value. So the date, action, subject layout and the "job: path" layout are each repeated, and nothing ties the copies together.

This matters because these lines are stored. When the table is rebuilt, the constructor reads the old history rows back through HistoryRowLabel and writes them out again next to new ones. Added and removed lines for the same document therefore sit side by side in the document. If a later change touched only one copy, the two kinds would drift apart and the history would become inconsistent to read.

My plan is a private instance method, LogChange(action, subject), that holds the single history.Add call with the date, the two spaces and the action, and a private static DocumentSubject(jobName, docPath) that returns the "name: path" text. AddCurrentJob passes LanguageStrings.Added and job.Name. AddCurrentDocument passes LanguageStrings.Added and DocumentSubject of the job name and the destination path. The two removal loops pass LanguageStrings.Removed with either the recorded job name or DocumentSubject(doc.Key, doc.Value).

I thought about one method that takes a job name and an optional path and adds the colon part only when a path is given. That would merge the job and document cases, but a null or empty argument would then decide the format, and an empty path is a value a caller could really pass. Two small helpers keep each call site clear about what it logs. I also thought about taking DateTime.Now once per CreateUpdatedTable run so all removal lines share one timestamp. That would change behaviour, however slightly, so the timestamp stays read inside LogChange on every call, just as each copy reads it today.

For an example, say the date text is D. A job "Alpha" with the document "C:\Jobs\Plan.docx" gives, under today's lines, D followed by a space, the localised Added text, a space, and "Alpha: C:\Jobs\Plan.docx". Under the new lines, LogChange receives that same Added text and the DocumentSubject "Alpha: C:\Jobs\Plan.docx" and builds exactly the same string. A recorded job "Beta" that no current job matches gives D, a space, the Removed text, a space and "Beta", both before and after. The order of history entries does not change either, because the loops run in the same order and each still appends one line per match.

The public surface stays the same. AddCurrentJob and AddCurrentDocument keep their signatures and expression bodies, so the calls from WordObject compile unchanged. The new helpers are private, and the removal conditions in the two Where clauses, the case-insensitive path comparison and the name comparison, are copied over as they are. The comment on the history field should now say that every new entry follows this one format, so the place that defines it is easy to find.

One edge case: a job name that itself contains ": " produces the same ambiguous text as before. That is unchanged and outside this refactor. A null subject, such as a job whose Name is null, concatenates to an empty subject in both the old and the new code, since string concatenation treats null as empty.

A test should build a CachedDocuments with one stored history row. It should add a current job and a current document, record one historical job and one historical document that are absent from the job list, and run CreateUpdatedTable. It should then check that the history rows appear with the same text and in the same order as before: the old entry, the two added lines, then the removed document, then the removed job. It should also check that the document lines contain the "name: path" form.

@@ -31,7 +31,8 @@
         private readonly List<IJob> jobList;
         /// <summary>
         /// History texts with the hidden label removed, oldest first. New lines are appended, and
-        /// they are written out in this order.
+        /// they are written out in this order. Every new line is made by LogChange, so added and
+        /// removed entries share one format.
         /// </summary>
         private readonly List<string> history;
         /// <summary>
@@ -63,10 +64,10 @@
 
         public void AddHistoricalDocument(string jobName, string docPath) => historicalDocuments.Add(new KeyValuePair<string, string>(jobName, docPath));
 
-        public void AddCurrentJob(IJob job) => history.Add(WordObject.GetLocalDateString(DateTime.Now) + " " + LanguageStrings.Added + " " + job.Name);
+        public void AddCurrentJob(IJob job) => LogChange(LanguageStrings.Added, job.Name);
 
         public void AddCurrentDocument(IJob job, IJobDocument jobDocument) =>
-            history.Add(WordObject.GetLocalDateString(DateTime.Now) + " " + LanguageStrings.Added + " " + job.Name + ": " + jobDocument.DestDocument.FullName);
+            LogChange(LanguageStrings.Added, DocumentSubject(job.Name, jobDocument.DestDocument.FullName));
 
         /// <summary>
         /// The rows below the header: per job a job row and a row per document whose cells
@@ -152,10 +153,10 @@
             // A recorded document counts as removed when its path is not among this run's paths,
             // compared ignoring case.
             foreach (var doc in historicalDocuments.Where(d => !current.Contains(d.Value, StringComparer.OrdinalIgnoreCase)))
-                history.Add(WordObject.GetLocalDateString(DateTime.Now) + " " + LanguageStrings.Removed + " " + doc.Key + ": " + doc.Value);
+                LogChange(LanguageStrings.Removed, DocumentSubject(doc.Key, doc.Value));
             // A recorded job counts as removed when no current job has its name, ignoring case.
             foreach (string job in historicalJobs.Where(j => !jobList.Any(c => string.Equals(c.Name, j, StringComparison.OrdinalIgnoreCase))))
-                history.Add(WordObject.GetLocalDateString(DateTime.Now) + " " + LanguageStrings.Removed + " " + job);
+                LogChange(LanguageStrings.Removed, job);
 
             // The history heading and its rows appear only when there is at least one entry. The
             // heading uses the job header style.
@@ -167,6 +168,18 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Appends a history line: the local date of now, the action text and what it applies to,
+        /// separated by single spaces. The date is read on every call.
+        /// </summary>
+        private void LogChange(string action, string subject) =>
+            history.Add(WordObject.GetLocalDateString(DateTime.Now) + " " + action + " " + subject);
+
+        /// <summary>
+        /// The subject of a document entry: the job name, a colon and a space, then the document path.
+        /// </summary>
+        private static string DocumentSubject(string jobName, string docPath) => jobName + ": " + docPath;
 
         private static Run MakeRun(string text, bool hidden)
         {
